When the recorded sound for binding a spore or for a summon is missing or will not load, players hear the dissolve sound or the spore spawn sound instead. Two different events then sound alike, and the summon also loses its 50-unit reach. Please give binding and summoning each a distinct synthesized fallback of its own, used whenever their own recording is unavailable, even if the dissolve or spore recording could have been played. Each should play at the volume and reach its recording uses. Nothing should change when the recordings load.

PlaySporeBind and PlaySummon both start the right way: each asks PlayWav for its own resource, mist_bind or mist_summon, and returns if that plays. The trouble is what comes next. PlaySporeBind hands over to PlaySporeDisperse and PlaySummon hands over to PlaySporeSpawn, so without their own recording these two effects have no identity. The header comment says as much, noting that they have no synthesized sound of their own.

That matters because these sounds are cues. The swamp jar code plays PlaySporeBind for a bomb transfer, and uses PlaySporeDisperse, PlaySporeSpawn and PlaySummon for other moments of the same encounter. With mist_bind missing, a transfer is indistinguishable from a dissolve, which is close to the opposite message. With mist_summon missing, a summon sounds like a spore being placed.

There is a second, quieter difference. PlaySummon asks for volume 1 and a distance of 50 when its recording plays, but its doc comment admits that the borrowed sound has a 40-unit reach. So the fallback changes not only what is heard but also how the cue carries. A fallback built for the summon itself can pass 1f and 50f to Play and remove that mismatch.

I could keep borrowing and merely vary the borrowed clip, for example by passing a different distance into PlaySporeSpawn. That would fix the reach but leave the two events sounding the same, which is the main complaint. Trying the borrowed recordings first and synthesizing only after that has the same flaw: whenever mist_dissolve loads, a bind still sounds like a dissolve. So each effect should go straight from its own recording to its own synthesis.

This has a consequence worth stating plainly. If mist_bind is missing while mist_dissolve is fine, players today hear a real recording, and afterwards they hear a synthesized clip. I accept that, because a plain sound that says the right thing beats a polished one that says the wrong thing. The same holds for mist_summon and mist_spore. When the proper recordings load, PlayWav returns true as before and none of this runs.

The pattern is already set by the field comment: cached fallbacks, one per effect, each null until first needed. Two more static clips, _sporeBind and _summon, make that comment true for these effects as well. Each method checks its field, fills a float array once, builds the clip through Make and then calls Play. The synthesis cost falls on the first fallback call only, and later calls reuse the stored clip. Fixed seeds, 69 and 70, keep the noise identical from run to run.

For the bind I want something that gathers, since the dissolve scatters. Two tones start far apart, at 196 and 1176 Hz, and slide toward each other over a quarter of a second. At 0.125 s the blend value is 0.5 and they sit at 294 and 882 Hz; from 0.25 s on they hold 392 and 588 Hz. A little smoothed noise lies beneath and fades to nothing exactly as the tones arrive, so the lock is clean.

The tempting version has both tones meet on one pitch, but that is a trap. Once two sines share a frequency, their combined level depends on whatever phase difference the slide left behind, and an unlucky difference could nearly cancel them. Ending a fifth apart avoids this and still sounds settled. Accumulating phase per sample, as opposed to multiplying a changing frequency by time, also means that the pitch heard is the pitch written in the Lerp.

The summon needs to be lower and longer, so it reads as something arriving. Its voice rises an octave from 90 to 180 Hz over 1.5 s, with a second voice at one and a half times the phase, and a throb that quickens from 4 to 14 Hz. Halfway through, at 0.75 s, the voice is at 135 Hz and the throb at 9 Hz. The phase 3 code uses PlaySummon as a gimmick sting, so I keep the rise in level to 0.25 s; a long swell would make the cue feel late.

Clip edges deserve care. The bind fades in over 10 ms and decays exponentially, but after 0.8 s the decay alone still leaves about 6 percent of the level, so a 50 ms fade-out finishes it without a click. The summon fades across its last 0.8 s, which puts its envelope at about 0.94 at the midpoint. As for headroom, the bind's tones alone cannot pass 0.51 after scaling and the summon's cannot pass 0.48, which leaves room for the noise at its usual level.

Take one concrete call: PlaySummon with mist_summon absent. Under the present lines PlayWav returns false and PlaySporeSpawn runs, giving the mist_spore recording or its substitute at a 40-unit reach. Under the new ones the same false result leads to the Rift_MistSummon clip, 1.5 s long, at volume 1 and distance 50. PlaySporeBind with mist_bind absent likewise moves from the dissolve sound to Rift_MistSporeBind, 0.8 s long, at volume 1 and distance 40. Signatures stay the same, so callers need no attention.

The comments have to follow: the header sentence about borrowing goes away, and both method summaries should describe the new sounds. A test would need Unity's audio types and probably some way to force the resource lookup to fail. It should pin down that each fallback plays its own named clip with the expected length and distance, that a second call reuses the same clip, and that the samples stay within -1 to 1. That last check is worth having because the noise peaks are only bounded loosely by the arithmetic. How well the two cues read in play still has to be judged by ear.

@@ -4,9 +4,7 @@
  * decode. Resource lookups go through GetWav, which caches decoded clips in WavCache and records
  * failed names in WavFailed, so each name is tried only once. Synthesized fallbacks are built on
  * first use from seeded System.Random noise and oscillators, then stored in static fields and
- * reused. PlaySporeBind and PlaySummon have no synthesized sound of their own and fall back to
- * PlaySporeDisperse and PlaySporeSpawn. Every clip plays through Play on a temporary 3D
- * AudioSource.
+ * reused. Every clip plays through Play on a temporary 3D AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +21,7 @@
         /// Cached synthesized fallbacks, one per effect; each stays null until that effect first
         /// needs synthesis.
         /// </summary>
-        private static AudioClip _lightOn, _fogRise, _fogPeak, _sporeSpawn, _sporeDisperse, _mirageFound, _mirageFake, _broodTick, _broodBreak, _broodHatch;
+        private static AudioClip _lightOn, _fogRise, _fogPeak, _sporeSpawn, _sporeBind, _summon, _sporeDisperse, _mirageFound, _mirageFake, _broodTick, _broodBreak, _broodHatch;
 
         internal static void PlayLightOn(Vector3 pos)
         {
@@ -145,23 +143,73 @@
         }
 
         /// <summary>
-        /// Falls back to the dissolve sound, which first tries the mist_dissolve resource before
-        /// synthesizing.
+        /// Falls back to two tones that slide together and lock, so that a bind cannot be mistaken
+        /// for the dissolve sound.
         /// </summary>
         internal static void PlaySporeBind(Vector3 pos)
         {
             if (PlayWav("mist_bind", pos, 1f, 40f)) return;
-            PlaySporeDisperse(pos);
-        }
-
-        /// <summary>
-        /// Falls back to the spore spawn sound, including its mist_spore resource. That sound plays
-        /// with a 40-unit reach instead of 50.
+            if (_sporeBind == null)
+            {
+                int n = (int)(0.8f * SampleRate);
+                float[] d = new float[n];
+                System.Random r = new System.Random(69);
+                float lp = 0f, low = 0f, high = 0f;
+                for (int i = 0; i < n; i++)
+                {
+                    float t = i / (float)SampleRate;
+                    // The tones close in on each other during the first 0.25 s, when t * 4 reaches
+                    // 1, and then hold a fifth apart. Meeting on one pitch would leave their level
+                    // to the phase difference, which could cancel them.
+                    float close = Mathf.Min(1f, t * 4f);
+                    low += 2f * Mathf.PI * Mathf.Lerp(196f, 392f, close) / SampleRate;
+                    high += 2f * Mathf.PI * Mathf.Lerp(1176f, 588f, close) / SampleRate;
+                    float tone = Mathf.Sin(low) * 0.5f + Mathf.Sin(high) * 0.35f;
+                    // The noise thins out as the tones close in and is gone once they lock.
+                    lp += ((float)r.NextDouble() * 2f - 1f - lp) * 0.1f;
+                    float wisp = lp * 1.6f * (1f - close);
+                    // A 10 ms fade-in, an exp(-3.5t) decay and a 50 ms fade-out, because the decay
+                    // alone still leaves about 6% of the level at the end.
+                    float env = Mathf.Min(1f, i / (0.01f * SampleRate)) * Mathf.Exp(-t * 3.5f) * Mathf.Min(1f, (n - i) / (0.05f * SampleRate));
+                    d[i] = (tone + wisp) * env * 0.6f;
+                }
+                _sporeBind = Make("Rift_MistSporeBind", d);
+            }
+            Play(pos, _sporeBind, 1f, 40f);
+        }
+
+        /// <summary>
+        /// Falls back to a low rising call with a quickening throb, played with the same 50-unit
+        /// reach as the resource.
         /// </summary>
         internal static void PlaySummon(Vector3 pos)
         {
             if (PlayWav("mist_summon", pos, 1f, 50f)) return;
-            PlaySporeSpawn(pos);
+            if (_summon == null)
+            {
+                int n = (int)(1.5f * SampleRate);
+                float[] d = new float[n];
+                System.Random r = new System.Random(70);
+                float lp = 0f, phase = 0f, pulse = 0f;
+                for (int i = 0; i < n; i++)
+                {
+                    float p = i / (float)n;
+                    // The voice climbs an octave over the clip. The second sine runs at 1.5 times
+                    // the phase, so it stays a fifth above the first all the way up.
+                    phase += 2f * Mathf.PI * Mathf.Lerp(90f, 180f, p) / SampleRate;
+                    float voice = Mathf.Sin(phase) * 0.5f + Mathf.Sin(phase * 1.5f) * 0.3f;
+                    // The throb quickens from 4 to 14 Hz and never drops below 0.2.
+                    pulse += 2f * Mathf.PI * Mathf.Lerp(4f, 14f, p) / SampleRate;
+                    float throb = 0.6f + 0.4f * Mathf.Sin(pulse);
+                    lp += ((float)r.NextDouble() * 2f - 1f - lp) * 0.08f;
+                    // Full level is reached after 0.25 s so the cue is heard promptly, and the
+                    // final 0.8 s fade out.
+                    float env = Mathf.Min(1f, i / (0.25f * SampleRate)) * Mathf.Min(1f, (n - i) / (0.8f * SampleRate));
+                    d[i] = (voice + lp * 2f) * throb * env * 0.6f;
+                }
+                _summon = Make("Rift_MistSummon", d);
+            }
+            Play(pos, _summon, 1f, 50f);
         }
         internal static void PlaySporeDisperse(Vector3 pos)
         {
